Converting the invoice XML into FoxProData takes a detour through the file system. The text is written to a randomly named file in the current working directory, read back with a FileStream and then deleted. This depends on the working directory being writable, leaves a stray file behind if the process dies between write and delete, and spreads one step over two methods. The conversion should happen entirely in memory, from the given string and encoding. The serializer must see exactly the same bytes as today, and the validation behaviour and the result must not change.

DeserializeFoxProXml does three things today. It loads the string into an XmlDocument only to turn malformed input into an ArgumentException on invoiceXml. It writes the string with File.WriteAllText and the caller's encoding to a file named by Path.GetRandomFileName, which is a relative path and so lands in the working directory. It then hands that name to the private DeserializeFoxProXmlFile, which opens a FileStream and runs the XmlSerializer on it, while a finally block deletes the file. The only real purpose of the file is to turn the string into bytes in the chosen encoding, so that the serializer reads a byte stream rather than an already decoded string.

That purpose needs no disk. File.WriteAllText with an explicit encoding writes the encoding's preamble followed by the encoded text. I can build the same byte sequence myself from encoding.GetPreamble() and encoding.GetBytes(invoiceXml), joined into one array, and wrap it in a read-only MemoryStream. The serializer then sees byte for byte what it used to read from the file, so its encoding detection still behaves the same. That covers both the BOM check and the encoding named in the XML declaration.

I considered passing a StringReader straight to the serializer. It is shorter, but it changes behaviour. With a TextReader the serializer ignores the bytes entirely, and the encoding parameter would lose its meaning. A declaration such as encoding="windows-1252" would then no longer interact with the caller's choice as it does now. The two XRechnungCreator and QrCodeCreator subclasses inherit this method and probably pass a specific encoding on purpose. So I keep the byte-level path and only replace the medium.

The private helper becomes DeserializeFoxProXmlStream(Stream). It only creates the serializer and returns the cast result. The local variable and the using block inside it go away, because the caller now owns the stream and disposes it with its own using. The helper is private, so renaming it breaks nothing outside the class. The public signature of DeserializeFoxProXml stays exactly as it is.

The try/finally around the delete goes away, because there is nothing left to clean up. The comments that explain the temp-file round trip and the handle release would become false, so they are rewritten. The German summary also speaks of reading an input file, although the method takes a string, and the encoding parameter has no param tag. I correct both while I am there.

Here are two examples. With invoiceXml "<FoxProData>…</FoxProData>" and Encoding.UTF8, the file today holds EF BB BF followed by the UTF-8 text. The new buffer holds the same three preamble bytes and the same text, and the serializer produces the same FoxProData. With a code page 1252 encoding the preamble is empty. Both the file and the buffer contain just the single-byte text, and characters such as ä come out as E4 in both cases.

Callers see two differences, both intended. No file is created in the working directory any more, so the method now works where that directory is read-only. It also can no longer fail with an IOException or UnauthorizedAccessException from the file system. Malformed XML still throws ArgumentException with the same message from the validation step. An XML document that does not match FoxProData still fails inside XmlSerializer.Deserialize with the same exception as before. The validation parse stays first and unchanged. invoiceXml cannot be empty by the time the bytes are built, because LoadXml would already have rejected it.

A test should deserialize the same sample invoice with Encoding.UTF8 and with a code page 1252 encoding. It should check that the resulting FoxProData matches what the old path produced, including umlauts. It should also check that the working directory contains no new files afterwards, and that malformed input still raises ArgumentException with the parameter name invoiceXml.

@@ -12,10 +12,11 @@
     public abstract class BaseCreator
     {
         /// <summary>
-        /// Methode zum einlesen der Input-XML-Datei, welche anschließend in das
+        /// Methode zum einlesen der Input-XML, welche anschließend im Speicher in das
         /// nachfolgende Schema umgewandelt wird.
         /// </summary>
         /// <param name="invoiceXml">XML Rechnung als String</param>
+        /// <param name="encoding">Encoding, mit dem die XML Rechnung gelesen wird</param>
         /// <returns>Document, welches fogende Elemente enthält: DocumentInfo, Invoice,
         /// Addresses, OrderPositions, Taxes und BankAccounts</returns>
         public FoxProData DeserializeFoxProXml(string invoiceXml, Encoding encoding)
@@ -34,36 +35,28 @@
                 throw new ArgumentException(ex.Message, nameof(invoiceXml));
             }
 
-            // The text is round-tripped through a temp file in the working directory so the
-            // serializer reads it with the given encoding; the file is deleted even if
-            // deserializing throws.
-            var invoiceFileName = Path.GetRandomFileName();
+            // The text is encoded in memory exactly as it would be written to disk (preamble
+            // included), so the serializer still reads it with the given encoding without
+            // touching the working directory.
+            var preamble = encoding.GetPreamble();
+            var body = encoding.GetBytes(invoiceXml);
+            var buffer = new byte[preamble.Length + body.Length];
 
-            File.WriteAllText(invoiceFileName, invoiceXml, encoding);
+            Buffer.BlockCopy(preamble, 0, buffer, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, buffer, preamble.Length, body.Length);
 
-            try
+            using (var stream = new MemoryStream(buffer, false))
             {
-                return DeserializeFoxProXmlFile(invoiceFileName);
-            }
-            finally
-            {
-                File.Delete(invoiceFileName);
+                return DeserializeFoxProXmlStream(stream);
             }
         }
 
-        private FoxProData DeserializeFoxProXmlFile(string invoiceFileName)
+        private FoxProData DeserializeFoxProXmlStream(Stream stream)
         {
-            // The file is opened read-only inside using, so the handle is released before the
-            // caller deletes it.
+            // The caller owns and disposes the stream.
             var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(FoxProData));
-            FoxProData foxProData;
 
-            using (Stream stream = new FileStream(invoiceFileName, FileMode.Open)) //open the save file
-            {
-                foxProData = (FoxProData)xmlSerializer.Deserialize(stream); // get a new FoxProData object from the stream (file)
-            }
-
-            return foxProData;
+            return (FoxProData)xmlSerializer.Deserialize(stream); // get a new FoxProData object from the stream
         }
     }
 }
